The message list dialog shows every string it is given, and the only way to find one is to scroll. The upload warning can pass it a long list of file names, so checking for one file or copying only the related ones is tedious.

Let the user type words above the list to narrow it to matching lines, ignoring case, with a count of shown and total lines. Lines still shown stay selected, and copy and select-all act on shown lines only. Each opening starts unfiltered. A list set while the dialog is open should appear at once. The dialog may grow slightly taller, without shrinking the message or list area.

Today the Load handler clears the list box and adds the whole of listData in one AddRange call. Nothing else in these lines decides which strings appear, so the user always faces the complete list. For a handful of entries that is fine, but for a long one the only tool is scrolling.

The need is real for the way the dialog is used. The upload code opens it with the application title, a warning about office files and a list of file names that caused trouble. A user who wants to know whether one drawing is among them, or who wants to copy only the names from one group, has to read through everything and pick rows by hand.

I want a text box between the message and the list that narrows the rows as the user types. I split the typed text on whitespace and require every word to occur somewhere in the line. Passing a null separator array to Split makes it break on any whitespace, which also covers the full-width space a Japanese input method produces. A trailing space while typing therefore does not empty the list, as it easily could if the raw text were matched as one piece.

The comparison is IndexOf with StringComparison.OrdinalIgnoreCase. File names on Windows differ in case without meaning anything by it, so a case-sensitive match would surprise people. I prefer an ordinal comparison to a cultural one because the result then does not depend on the machine's language. The cost is that full-width and half-width letters remain different, which I accept for a first version.

Take a list of "plan.dwg", "Site Plan.xls" and "memo.doc". Under the present lines all three rows appear and stay there whatever the user does. With the new lines the dialog opens with the same three rows and "3 / 3" beside the box. Typing "plan" leaves "plan.dwg" and "Site Plan.xls" with "2 / 3", and going on to "plan x" leaves only "Site Plan.xls" with "1 / 3", since "plan.dwg" has no x.

Selection needs care, because refilling a list box drops it. I want a row that survives the narrowing to stay selected, and I cannot track that by string, as the list may hold the same text twice. So shownIndexes records, for each row, its position in listData. Before refilling I mark the selected positions in a bool array, and afterwards I call SetSelected for the rows whose position is marked.

A row that is filtered out loses its selection for good, even if the filter is cleared later. I considered remembering hidden selections, but then a later copy could include lines chosen several filters ago that the user has forgotten. Keeping the selection tied to what is on screen makes Ctrl+C predictable. Ctrl+A follows the same rule without further work, because it concerns the rows in the list box, and those are now the matching ones.

There is a trap in SetListData. It replaces the field, and the file's opening comment says that a setter called after loading changes nothing on screen. Once the filter reads listData on every keystroke, a list set while the dialog is open would stay invisible until the user typed a character and would then suddenly appear. Freezing a reference at Load would preserve the old rule, but it would leave the user filtering a list the caller has already replaced. I show the new list at once instead, and keep the current filter text in force.

That refresh must not run too early. The three-argument constructor probably calls the setters before the controls exist, so SetListData only touches the list box when isLoaded is true, and Load sets that flag last. In the refresh I clear the rows before refilling. The old selection refers to positions in a list that is gone, and if the new list is shorter those positions could even fall outside the bool array. Caption and message keep their present behaviour, and I rewrite the opening comment so that it says exactly this.

A form can be shown as a dialog more than once, and Load then runs again. The present handler clears the items so that they do not double, and I keep that clear, which also discards the old selection. I clear the filter text there too, because otherwise a reopened dialog would start with rows silently missing. If clearing the text triggers TextChanged, the list is filled once more than necessary, which is harmless.

The keyboard deserves two small aids. Escape in the filter box empties it, with SuppressKeyPress set so that the single-line box does not beep. Down moves the focus into the list when there is at least one row, so the user can type, step down and select without the mouse. Initial focus stays with the close button, which has tab index 0. The filter box takes index 2 and the list moves to 3, so tabbing follows the order on screen.

For the layout I do not want to take space from the message, since a warning may run over several lines, nor from the list. The list starts at 83 and is 172 high, so the filter box takes the place at 83 and the list moves down 24 pixels to 107 at the same height. The close button goes from 264 to 288 and the client height from 299 to 323, which keeps the gaps below the list and the button as they are. The filter box anchors left and right and the count anchors right, so both follow a resize.

The count is only numbers and a slash, on purpose. Any wording next to the box would need a translated resource, as the close button's text probably does, and "2 / 3" reads the same in every language. It also tells the user that rows are hidden, which matters when a forgotten filter makes the list look short, and "0 / 3" explains an empty list.

A test should load the dialog with those three strings and check the rows and the count for an empty filter, for "plan", for "PLAN x" and for text that matches nothing. It should include a list with a repeated string, select only the second occurrence, narrow to that string and confirm that only that row is still selected. Further cases are replacing the list after loading with a shorter one while the last row is selected, calling the setter before loading, and reopening after a filter was typed, where every row must be back.

@@ -1,8 +1,10 @@
 /*
  * Shows a caption, a message line and a multi-select list of strings. Ctrl+C copies the selected
- * lines and Ctrl+A selects every line. The caption, message and list go into fields through the
- * setters or the three-argument constructor. The Load handler is the only place that puts them
- * into the controls, so calling a setter after the form has loaded changes nothing on screen.
+ * lines and Ctrl+A selects every line that is shown. Typing in the box above the list narrows it
+ * to the lines that contain every typed word, and the count beside the box gives shown / all.
+ * The caption, message and list go into fields through the setters or the three-argument
+ * constructor, and the Load handler puts them into the controls. After that a new list is shown
+ * at once, while a new caption or message changes nothing on screen.
  * SetListData copies the list, so later changes to the caller's list don't reach the dialog.
  */
 using System;
@@ -25,6 +27,12 @@
         /// </summary>
         private List<string> listData = new List<string>();
 
+        // For each row of the list box, the position of its string in listData. The same string may
+        // occur twice, so the text alone does not identify a row.
+        private List<int> shownIndexes = new List<int>();
+
+        private bool isLoaded = false;
+
         public void SetCaption(string caption)
         {
             Caption = caption;
@@ -38,6 +46,12 @@
         public void SetListData(List<string> data)
         {
             this.listData = new List<string>(data);
+            if (this.isLoaded)
+            {
+                // The selected rows belong to the old list, so they go before the new one is shown.
+                this.listBoxData.Items.Clear();
+                ShowMatchingItems();
+            }
         }
 
         public MessageListBox()
@@ -63,17 +77,88 @@
             this.Text = Caption;
             this.labelMessage.Text = Message;
 
-            // Clearing first keeps a repeated Load from doubling the items. BeginUpdate and
-            // EndUpdate hold off redrawing while the whole array is added.
+            // A repeated Load starts again with the whole list, without the old selection or filter.
             this.listBoxData.Items.Clear();
+            this.textBoxFilter.Clear();
+            ShowMatchingItems();
+            this.isLoaded = true;
+        }
+
+        private void buttonClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Fills the list box with the strings that match the filter text. Rows that stay visible
+        /// keep their selection.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            bool[] selected = new bool[this.listData.Count];
+            foreach (int row in this.listBoxData.SelectedIndices)
+            {
+                selected[this.shownIndexes[row]] = true;
+            }
+
+            // A null separator splits on every kind of white space, the full-width space included.
+            string[] words = this.textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> items = new List<string>();
+            this.shownIndexes.Clear();
+            for (int i = 0; i < this.listData.Count; i++)
+            {
+                if (ContainsAllWords(this.listData[i], words))
+                {
+                    this.shownIndexes.Add(i);
+                    items.Add(this.listData[i]);
+                }
+            }
+
+            // BeginUpdate and EndUpdate hold off redrawing while the rows are replaced.
             this.listBoxData.BeginUpdate();
-            this.listBoxData.Items.AddRange(this.listData.ToArray());
+            this.listBoxData.Items.Clear();
+            this.listBoxData.Items.AddRange(items.ToArray());
+            for (int row = 0; row < this.shownIndexes.Count; row++)
+            {
+                if (selected[this.shownIndexes[row]])
+                {
+                    this.listBoxData.SetSelected(row, true);
+                }
+            }
             this.listBoxData.EndUpdate();
-        }
-
-        private void buttonClose_Click(object sender, EventArgs e)
-        {
-            this.Close();
+            this.labelCount.Text = items.Count + " / " + this.listData.Count;
+        }
+
+        private static bool ContainsAllWords(string item, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (item.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingItems();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Without SuppressKeyPress the single-line box beeps on Escape.
+                this.textBoxFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            if (e.KeyCode == Keys.Down && this.listBoxData.Items.Count > 0)
+            {
+                this.listBoxData.Focus();
+                e.Handled = true;
+            }
         }
 
         private void listBoxData_KeyDown(object sender, KeyEventArgs e)
@@ -137,6 +222,8 @@
         {
             this.buttonClose = new System.Windows.Forms.Button();
             this.labelMessage = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.labelCount = new System.Windows.Forms.Label();
             this.listBoxData = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
@@ -144,7 +231,7 @@
             // 
             this.buttonClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom
                         | System.Windows.Forms.AnchorStyles.Right;
-            this.buttonClose.Location = new System.Drawing.Point(502, 264);
+            this.buttonClose.Location = new System.Drawing.Point(502, 288);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(75, 23);
             this.buttonClose.TabIndex = 0;
@@ -160,6 +247,28 @@
             this.labelMessage.Size = new System.Drawing.Size(35, 12);
             this.labelMessage.TabIndex = 1;
             this.labelMessage.Text = "label1";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = System.Windows.Forms.AnchorStyles.Top
+                        | System.Windows.Forms.AnchorStyles.Left
+                        | System.Windows.Forms.AnchorStyles.Right;
+            this.textBoxFilter.Location = new System.Drawing.Point(14, 83);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(477, 19);
+            this.textBoxFilter.TabIndex = 2;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+            // 
+            // labelCount
+            // 
+            this.labelCount.Anchor = System.Windows.Forms.AnchorStyles.Top
+                        | System.Windows.Forms.AnchorStyles.Right;
+            this.labelCount.Location = new System.Drawing.Point(497, 83);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new System.Drawing.Size(80, 19);
+            this.labelCount.TabIndex = 4;
+            this.labelCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // listBoxData
             // 
@@ -170,20 +279,22 @@
             this.listBoxData.FormattingEnabled = true;
             this.listBoxData.HorizontalScrollbar = true;
             this.listBoxData.ItemHeight = 12;
-            this.listBoxData.Location = new System.Drawing.Point(14, 83);
+            this.listBoxData.Location = new System.Drawing.Point(14, 107);
             this.listBoxData.Name = "listBoxData";
             this.listBoxData.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBoxData.Size = new System.Drawing.Size(563, 172);
-            this.listBoxData.TabIndex = 2;
+            this.listBoxData.TabIndex = 3;
             this.listBoxData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxData_KeyDown);
             // 
             // MessageListBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(589, 299);
+            this.ClientSize = new System.Drawing.Size(589, 323);
             this.ControlBox = false;
             this.Controls.Add(this.listBoxData);
+            this.Controls.Add(this.labelCount);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.buttonClose);
             this.Name = "MessageListBox";
@@ -195,6 +306,8 @@
         }
         protected Button buttonClose;
         protected Label labelMessage;
+        protected TextBox textBoxFilter;
+        protected Label labelCount;
         protected ListBox listBoxData;
     }
 }
